Level 6 can end twice. When the timer runs out, the level reports its result. If the player then drops the last item, the level reports a second result with a different score. The reverse order, last drop then timer, can also report twice. The level should report exactly one result per play. A drop made after the level has ended should not score, count or play sounds.

Two paths lead to `OnLevelOver`. One is `OnTimerOver`. The other is the end of `OnItemRelease`, which runs once `totalItemRecycled` equals `items.Length`. Neither path checks whether the other has already run. The comment above the second call says as much: nothing stops `OnLevelOver` from running twice. Each run calls `StopGame` and `Events.RaiseOnLevelOver(6, stars, points)`, so any listener gets two results for one play. The second result can differ from the first, because drops after the timer still change `itemRecyclePoints`.

For example, the timer expires with 9 correct drops. The level raises 750 points and 3 stars. The player still holds the last item and drops it into the right bin. That drop awards a point, plays the right sound and counts as the final item, so `OnLevelOver` runs again and raises 833 points. Which result the game keeps depends on whoever listens. After the change, the timer's call sets a flag and raises 750. The late drop snaps the item back without touching the counters or playing a sound, so no second result is raised.

I keep the fix inside this class, with a private `isLevelOver` flag. The first thing `OnLevelOver` does is check it: the first call sets it and proceeds, and later calls return at once. That covers both orders, timer first or last drop first, and it also skips the repeated `StopGame`. I could try to unsubscribe the item handlers or rely on `StopGame` to block input, but `StopGame` only forwards to the base class. Whether that base freezes input still has to be checked, so I don't rely on it.

The flag alone would stop the second report, but late drops would still play right and wrong sounds and destroy items after the result is final. So `OnItemRelease` also checks the flag at its top. Once the level is over, a release sends the item back to where the press began and returns. This uses the same `SnapToPostionWithOutDestroy(currentSelected, lastPos, .5f, false)` call the method already makes for a drop that misses every bin. Items keep their down handler, so `currentSelected` and `lastPos` still point at the released item. I don't reset the flag in `StartGame`, because `totalItemRecycled` and `itemRecyclePoints` aren't reset there either. The flag follows the same one-play lifetime as those counters. The comment in `OnItemRelease` that says nothing prevents a double run becomes false, so I rewrite it.

A test should pin three things. Let the timer run out, then drop the last item onto its matching bin: exactly one level-over event is raised, and the item's position returns to where the press began. Drop every item during play, then fire the timer: again exactly one event, carrying the score from the drops. Normal drops before the end must behave as they do today, right sound for item 0 on bin 0, wrong sound for item 1 on bin 0, and snap back on a miss.

@@ -52,6 +52,11 @@
     /// The last pos.
     /// </summary>
     private Vector3 lastPos;
+
+    /// <summary>
+    /// Whether the level over result has already been raised.
+    /// </summary>
+    private bool isLevelOver;
     
     public override void Start ()
     {
@@ -121,6 +126,11 @@
     /// </summary>
     private void OnLevelOver()
     {
+        // The timer and the last drop can both end the level. Only the first ending reports a
+        // result, so a second call neither stops the game again nor raises a second result.
+        if(isLevelOver)
+            return;
+        isLevelOver = true;
         StopGame();
         // Points scale linearly with correct drops against a fixed 12, so 9 correct gives 750
         // points and 6 correct gives 500. More than 12 correct would push past 1000, because
@@ -246,6 +256,13 @@
     /// <param name="uiItem">User interface item.</param>
     private void OnItemRelease(tk2dUIItem uiItem)
     {
+        // Once the level is over the result is final, so a late drop neither scores nor plays
+        // a sound; the item just goes back to where the press began.
+        if(isLevelOver)
+        {
+            StartCoroutine(SnapToPostionWithOutDestroy(currentSelected ,lastPos,.5f,false));
+            return;
+        }
         int binNum = 0;
         foreach(Transform bin in bins)
         {
@@ -338,8 +355,8 @@
                     SetRightOrWrong(bin.position, false);
                 }
                 isRightSoundPlayed = false;
-                // This ending can fire alongside the timer ending, and nothing shown here stops
-                // OnLevelOver from running twice.
+                // This ending can fire alongside the timer ending. OnLevelOver ignores whichever
+                // of the two comes second, so the result is raised only once.
                 if(totalItemRecycled.Equals(items.Length))
                 {
                     OnLevelOver();
